In the states editor, the action button decides what to modify by looking at whichever tree row is selected when it is pressed, not at the row that was double-clicked to fill the form. Moving the selection in between changes the wrong entry, or renames a list instead. Reset empties the form but leaves the button on Modify, and a list without entries cannot be renamed. Modify should always apply to the double-clicked list or entry. Resetting the form should return it to Add, as should loading a file through Import, which should also clear the form. Empty lists should be renamable.

The action button has three jobs: adding an entry, renaming a list and modifying an entry. The handler works out which one is meant at the moment of the click, from two unrelated sources. One is the button's own text, compared with the globalized Modify or Add constant. The other is treeListStas.Selection[0], whose HasChildren separates a rename from an entry change and whose value cell supplies the old value. Nothing records which row the user double-clicked to load the form.

That gap matters because the form and the tree selection can move apart. A double-click fills the form and sets the text to Modify, but the arrow keys can then select another row without touching the form. The user still sees the loaded entry and edits it, while the handler takes its old value from whatever is selected now. The list name comes from the combo box and the old value from the tree, so the two halves of one identity can even belong to different lists.

Take a list Door with entries 1 Open and 2 Closed. I double-click Closed, so the form holds Door, 2 and Closed, then press the up arrow and type Shut as the name. Under the present lines oldValue is 1, and the call is Mod("Door", 2, "Shut", 1), which addresses Open. The duplicate check is given 1 as well, so it probably excludes the wrong entry. If the selection lands on the Door row instead, HasChildren is true, the handler calls Mod("Door", "Door"), and the typed change is lost while the button goes back to Add.

The same weakness shows up with Reset. The present simpleButtonReset_Click unlocks the combo box, and its comment says that it empties the form, but it does not touch the button text. If I double-click the Door row, press Reset, type Window as a new list with value 1 and name Open, and press the button, the text still says Modify and the selected row still has children. The call is then Mod("Window", "Door"), a rename of an existing list, and the entry fields are never read.

The third symptom comes from using HasChildren to recognise a list. A list with no entries fails that test, so a double-click treats it as an entry and puts its value cell into the value field. On a list row that cell holds the list's name, so for an empty list Spare the field reads Spare. The action then stops at IsUnsign with the message about the format of the state value. Whether empty lists reach the tree depends on the state manager, but deleting a list's only entry probably produces one.

All three have one cause, so I want one remedy: the form should remember what it is for. I introduce a private ACTIONMODE with a value for each job, and beside it the name of the target list and the target entry's value. SetModifyMode records them from the double-clicked node, and SetAddMode clears them. Each also sets the button caption, so the caption follows the mode instead of being the place where the mode is stored.

With that in place, the first example reaches ModifyTargetEntry with a recorded value of 2, and the call becomes Mod("Door", 2, "Shut", 2) wherever the selection has gone. In the second example, Reset has put the form back into adding, so the action reads the entry fields and calls Add("Window", 1, "Open"). For Spare, the level test sends the double-click into the rename branch, and the action passes the typed name together with Spare to the two-argument Mod.

I considered keeping the TreeListNode itself as the target, which would be shorter. The tree is rebuilt after every successful action and on save, though, and a kept node might then be detached or describe different data. A list name and a value are what the state manager takes anyway, and they survive a rebuild. Another option is to leave Modify whenever the focused row changes, but a rebuild can probably raise that event too, and the user would lose a half-typed change just for looking at another row.

I keep the target value as text, exactly as the row shows it, and convert it inside ModifyTargetEntry. The conversion happens inside the action handler's try block today, where a bad cell is logged. Parsing it in the double-click handler would move a possible exception to a place with no catch. With text, an odd value from an imported file still ends in the same logged error as now.

The order of checks should not shift. The list name checks stay in the handler ahead of the branch. The four entry checks keep their sequence and messages in ReadEntryFields: empty value, unsigned format, empty name, illegal characters. AddEntry and ModifyTargetEntry keep their duplicate checks and raise the same ADDSTATES and CHGSTATES events. A false return means the reason is already logged, and the handler returns before the refresh, so the form and the mode stay as they are for another try.

For an entry, I pass the recorded list name to NameExist and Mod rather than the combo text with commas turned into dots. For ordinary names the two are equal, since the single click that precedes a double-click copies the row's list name into the combo box. They differ only for a name containing a comma or with white space at either end, where the recorded one is the name the row really carries. The checks on the combo text still run first, so reserved names remain refused.

Import needs attention because a recorded target can outlive its data. Loading a file may replace the very list that is waiting to be modified, and the old value would then point at something the user never saw. When a file is chosen, I therefore reset the form right after files_Open. Cancelling the dialog leaves the form alone. I know that ObjEdit also calls the static files_Open with its own file names. That path has no instance to reset, so the method keeps its signature and behaviour, and a Modify pending here at that moment stays pending.

STR_OPT_ADD and STR_OPT_MOD are public, so they keep their names and values, but they become plain captions and their comment has to say so. The remarks that describe the button text or HasChildren as the deciding factor need the same care. The mode starts as adding, through the field's initial value, so a first click before any row is touched takes the add path whatever caption the resources supply.

A test should load an entry, move the selection to a sibling, to an entry of another list and to a list row, and check each time that Mod receives the loaded entry's list and value. It should also reset after a double-click on each kind of row and check that the next action adds, rename a list that has no entries, and confirm that a refused duplicate name leaves the form in Modify with the same target. Finally, importing a file during a pending Modify should leave an empty form that adds.

@@ -2,8 +2,8 @@
  * Edits named state lists, each holding entries with an unsigned value and a name, and shows them
  * as a two-level tree inside a dock panel. RefreshAll reads every list from StatesMgr, flattens it
  * into a parent/child table and binds that table to the tree. Clicks on the tree fill the form
- * below it, and the action button's text records whether the next click adds an entry or modifies
- * the selected list or entry. Every add, modify, delete or save goes through StatesMgr and is
+ * below it and record whether the action button's next click adds an entry, renames a list or
+ * modifies an entry, and which one. Every add, modify, delete or save goes through StatesMgr and is
  * followed by RefreshAll. Edits stay in StatesMgr, with "*" on the panel caption, until Save or
  * Import persists "StatesList". Single lists can be exported to XML files and read back in.
  */
@@ -93,11 +93,37 @@
         /// </summary>
         public const string caption = "States Table";
         /// <summary>
-        /// The action button's text is compared with the globalized form of these constants, so the
-        /// text shown and the text compared must come from the same LanguageHelper call.
+        /// Captions of the action button, shown in their globalized form. They are display only;
+        /// mActionMode decides what a click does.
         /// </summary>
         public const string STR_OPT_ADD = "Add";
         public const string STR_OPT_MOD = "Modify";
+
+        /// <summary>
+        /// What the next click on the action button does. Renaming a list and modifying an entry
+        /// share the Modify caption.
+        /// </summary>
+        private enum ACTIONMODE : int
+        {
+            ACTIONMODE_ADD = 0,
+            ACTIONMODE_RENAMELIST,
+            ACTIONMODE_MODENTRY,
+        }
+        /// <summary>
+        /// Changed only by SetAddMode and SetModifyMode, so that the mode, its target and the
+        /// button caption cannot drift apart.
+        /// </summary>
+        private ACTIONMODE mActionMode = ACTIONMODE.ACTIONMODE_ADD;
+        /// <summary>
+        /// Name of the list that Modify mode works on; empty in Add mode. The name is kept instead
+        /// of the tree node, because RefreshAll may replace the nodes.
+        /// </summary>
+        private string mTargetStasName = "";
+        /// <summary>
+        /// Value of the entry being modified, as the tree shows it; empty unless an entry is being
+        /// modified.
+        /// </summary>
+        private string mTargetStaValue = "";
 
         /// <summary>
         /// InitializeComponent must run first, because RefreshAll reads the tree's columns. The
@@ -169,10 +195,115 @@
         }
 
         /// <summary>
-        /// Routes by mode. In Modify mode on a row with children, it renames the list; in Add mode,
-        /// it appends an entry to the list named in the combo box; in Modify mode on an entry row,
-        /// it changes that entry. Any exception is caught at the end and logged, so the form keeps
-        /// whatever state it had reached.
+        /// Makes the next action add an entry and forgets any recorded target.
+        /// </summary>
+        private void SetAddMode()
+        {
+            mActionMode = ACTIONMODE.ACTIONMODE_ADD;
+            mTargetStasName = "";
+            mTargetStaValue = "";
+            simpleButtonAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+        }
+
+        /// <summary>
+        /// Makes the next action modify the list or entry shown in the given row, wherever the
+        /// tree selection moves afterwards.
+        /// </summary>
+        private void SetModifyMode(TreeListNode node)
+        {
+            string cellValue = node[dicTreeColName[TREECOLIDX.TREECOLIDX_STAVALUE]].ToString();
+            if (node.Level == 0)
+            {
+                // On a list row the value column holds the list's name (see RefreshAll).
+                mActionMode = ACTIONMODE.ACTIONMODE_RENAMELIST;
+                mTargetStasName = cellValue;
+                mTargetStaValue = "";
+            }
+            else
+            {
+                mActionMode = ACTIONMODE.ACTIONMODE_MODENTRY;
+                mTargetStasName = node[dicTreeColName[TREECOLIDX.TREECOLIDX_STASNAME]].ToString();
+                mTargetStaValue = cellValue;
+            }
+            simpleButtonAction.Text = LanguageHelper.Globalization(STR_OPT_MOD);
+        }
+
+        /// <summary>
+        /// Reads the entry value and name from the form. Empty value, unsigned format, empty name
+        /// and illegal characters are checked in that order; the first failure is logged and
+        /// false is returned.
+        /// </summary>
+        private bool ReadEntryFields(out UInt32 value, out string name)
+        {
+            value = 0;
+            name = textEditStaName.Text.Replace(',', '.').Trim();
+            string valueText = textEditStaValue.Text.Replace(',', '.').Trim();
+            if (string.IsNullOrEmpty(valueText))
+            {
+                LogHelper.Error(typeof(StatesEdit), "The state value is empty, please check");
+                return false;
+            }
+            if (!LibHelper.IsUnsign(valueText))
+            {
+                LogHelper.Error(typeof(StatesEdit), "The format of the state value is incorrect, please check");
+                return false;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                LogHelper.Error(typeof(StatesEdit), "The state name is empty, please check");
+                return false;
+            }
+            // The validity check runs on the trimmed text before commas are replaced.
+            if (!LibHelper.IsStateNameValid(textEditStaName.Text.Trim()))
+            {
+                LogHelper.Error(typeof(ObjEdit), LanguageHelper.Globalization("The status name contains illegal characters, please check")
+                   + string.Format(LanguageHelper.Globalization("\nContains the following illegal characters:\n{0}"), string.Join(" ", LibHelper.errorStateStr)));
+                return false;
+            }
+            // Text that passes IsUnsign but exceeds UInt32.MaxValue throws here, and the catch in
+            // the action handler only logs it.
+            value = Convert.ToUInt32(valueText);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an entry to the named list. The duplicate check is per list, so the same entry
+        /// name may exist in another list.
+        /// </summary>
+        private bool AddEntry(string states_name, UInt32 value, string name)
+        {
+            if (StatesMgr.GetInstance().NameExist(states_name, name))
+            {
+                LogHelper.Error(typeof(StatesEdit), "The status name already exists, please check");
+                return false;
+            }
+            // StatesMgr keeps the change in memory until Save.
+            StatesMgr.GetInstance().Add(states_name, value, name);
+            dataChanged(ObjHelper.DATAEVT.ADDSTATES);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the entry recorded by SetModifyMode. Its old value is passed to the duplicate
+        /// check and to Mod so that the entry being changed can be identified.
+        /// </summary>
+        private bool ModifyTargetEntry(UInt32 value, string name)
+        {
+            UInt32 oldValue = Convert.ToUInt32(mTargetStaValue);
+            if (StatesMgr.GetInstance().NameExist(mTargetStasName, name, oldValue))
+            {
+                LogHelper.Error(typeof(StatesEdit), "The status name already exists, please check");
+                return false;
+            }
+            StatesMgr.GetInstance().Mod(mTargetStasName, value, name, oldValue);
+            dataChanged(ObjHelper.DATAEVT.CHGSTATES);
+            return true;
+        }
+
+        /// <summary>
+        /// Routes by mActionMode: it renames the recorded list, changes the recorded entry, or
+        /// appends an entry to the list named in the combo box. Any exception is caught at the end
+        /// and logged, so the form keeps whatever state it had reached.
         /// </summary>
         private void simpleButtonAction_Click(object sender, EventArgs e)
         {
@@ -186,9 +317,6 @@
                     authCheck.ShowDialog();
                     return;
                 }
-                // The first selected node decides between renaming a list and modifying an entry.
-                // It also supplies the old value for an entry modify.
-                TreeListNode treeListNode = treeListStas.Selection[0];
                 // Commas are turned into dots in every field before it is checked or stored.
                 if (string.IsNullOrEmpty(comboBoxEditStasName.Text.Replace(',', '.').Trim()))
                 {
@@ -210,73 +338,29 @@
                     LogHelper.Error(typeof(StatesEdit), "The newly modified name is the same as the reserved list. Please check");
                     return;
                 }
-                if (simpleButtonAction.Text == LanguageHelper.Globalization(STR_OPT_MOD) && treeListNode.HasChildren)
-                {
-                    // On a list row the value column holds the list's current name (see
-                    // RefreshAll), while states_name is the text typed in the combo box.
-                    string newStatesName = treeListNode[dicTreeColName[TREECOLIDX.TREECOLIDX_STAVALUE]].ToString();
-                    StatesMgr.GetInstance().Mod(states_name, newStatesName);
+                // The mode and its target were recorded when the form was filled, so moving the
+                // tree selection since then does not change what is modified.
+                if (mActionMode == ACTIONMODE.ACTIONMODE_RENAMELIST)
+                {
+                    // The first argument is the name typed in the combo box, the second is the
+                    // name the list had when it was double-clicked.
+                    StatesMgr.GetInstance().Mod(states_name, mTargetStasName);
                     dataChanged(ObjHelper.DATAEVT.CHGSTATES);
                 }
                 else
                 {
-                    // Empty value, unsigned format, empty name and illegal characters are checked
-                    // in that order, and the first failure logs and stops.
-                    if (string.IsNullOrEmpty(textEditStaValue.Text.Replace(',', '.').Trim()))
+                    // Each step logs its own reason when it refuses, and the form stays as it is.
+                    UInt32 value;
+                    string name;
+                    if (!ReadEntryFields(out value, out name))
+                        return;
+                    if (mActionMode == ACTIONMODE.ACTIONMODE_MODENTRY)
                     {
-                        LogHelper.Error(typeof(StatesEdit), "The state value is empty, please check");
+                        if (!ModifyTargetEntry(value, name))
+                            return;
+                    }
+                    else if (!AddEntry(states_name, value, name))
                         return;
-                    }
-                    if (!LibHelper.IsUnsign(textEditStaValue.Text.Replace(',', '.').Trim()))
-                    {
-                        LogHelper.Error(typeof(StatesEdit), "The format of the state value is incorrect, please check");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(textEditStaName.Text.Replace(',', '.').Trim()))
-                    {
-                        LogHelper.Error(typeof(StatesEdit), "The state name is empty, please check");
-                        return;
-                    }
-                    if (!LibHelper.IsStateNameValid(textEditStaName.Text.Trim()))
-                    {
-                        LogHelper.Error(typeof(ObjEdit), LanguageHelper.Globalization("The status name contains illegal characters, please check")
-                           + string.Format(LanguageHelper.Globalization("\nContains the following illegal characters:\n{0}"), string.Join(" ", LibHelper.errorStateStr)));
-                        return;
-                    }
-                    // Text that passes IsUnsign but exceeds UInt32.MaxValue throws here, and the
-                    // catch below only logs it.
-                    UInt32 value = Convert.ToUInt32(textEditStaValue.Text.Replace(',', '.').Trim());
-                    string name = textEditStaName.Text.Replace(',', '.').Trim();
-                    // Add and Modify are separate checks on the button text. Only one can match,
-                    // because the text is either STR_OPT_ADD or STR_OPT_MOD.
-                    if (simpleButtonAction.Text == LanguageHelper.Globalization(STR_OPT_ADD))
-                    {
-                        // The duplicate check is per list. The same entry name may exist in
-                        // another list.
-                        if (StatesMgr.GetInstance().NameExist(states_name, name))
-                        {
-                            LogHelper.Error(typeof(StatesEdit), "The status name already exists, please check");
-                            return;
-                        }
-                        // The list name, the value parsed above and the entry name are all passed,
-                        // and StatesMgr keeps the change in memory until Save.
-                        StatesMgr.GetInstance().Add(states_name, value, name);
-                        dataChanged(ObjHelper.DATAEVT.ADDSTATES);
-                    }
-                    if (simpleButtonAction.Text == LanguageHelper.Globalization(STR_OPT_MOD) && !treeListNode.HasChildren)
-                    {
-                        // The entry's current value comes from the selected row. It is passed to
-                        // the duplicate check and to Mod so that the entry being changed can be
-                        // identified.
-                        UInt32 oldValue = Convert.ToUInt32(treeListNode[dicTreeColName[TREECOLIDX.TREECOLIDX_STAVALUE]].ToString());
-                        if (StatesMgr.GetInstance().NameExist(states_name, name, oldValue))
-                        {
-                            LogHelper.Error(typeof(StatesEdit), "The status name already exists, please check");
-                            return;
-                        }
-                        StatesMgr.GetInstance().Mod(states_name, value, name, oldValue);
-                        dataChanged(ObjHelper.DATAEVT.CHGSTATES);
-                    }
                 }
                 // The tree is rebuilt before the next value is suggested, so the count already
                 // includes the entry just added.
@@ -296,7 +380,7 @@
                 dp.Text = LanguageHelper.Globalization(caption) + "*";
                 // Every successful action returns the form to Add mode. A following click on the
                 // button appends to the same list unless a row is clicked first.
-                simpleButtonAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+                SetAddMode();
             }
             catch (System.Exception ex)
             {
@@ -388,12 +472,13 @@
         }
 
         /// <summary>
-        /// Unlocks the list name and empties the form. Clearing the combo text raises
-        /// EditValueChanged, which sets the value field to "1" because an empty name is not in the
-        /// cache. The next line clears the field again.
+        /// Drops a pending modification, unlocks the list name and empties the form, so the next
+        /// action adds. Clearing the combo text raises EditValueChanged, which sets the value field
+        /// to "1" because an empty name is not in the cache. The next line clears the field again.
         /// </summary>
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
+            SetAddMode();
             comboBoxEditStasName.ReadOnly = false;
             comboBoxEditStasName.Text = "";
             textEditStaValue.Text = "";
@@ -446,6 +531,9 @@
                 // Multiselect keeps its default of false, so FileNames holds the single chosen
                 // path.
                 files_Open(OpenFileDialog.FileNames);
+                // The file may have replaced the list that was waiting to be modified, so a
+                // recorded target can no longer be trusted.
+                simpleButtonReset_Click(simpleButtonReset, new EventArgs());
             }
             // Runs whether or not a file was chosen in the dialog.
             SysInfo.GetInstance().Save("StatesList");
@@ -558,8 +646,8 @@
         }
 
         /// <summary>
-        /// Puts the form into Modify mode for the double-clicked row. The action handler later uses
-        /// HasChildren to tell a list rename from an entry change.
+        /// Puts the form into Modify mode for the double-clicked row and records that row's list or
+        /// entry as the target of the next action.
         /// </summary>
         private void treeListTabs_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -573,7 +661,9 @@
                 return;
             // A list row enters rename mode: the entry name is disabled, and the combo becomes
             // editable so it can take the new list name.
-            if (node.HasChildren)
+            // The level is tested, not HasChildren, so that a list without entries counts as a
+            // list too.
+            if (node.Level == 0)
             {
                 textEditStaValue.Text = "";
                 textEditStaName.Text = "";
@@ -595,9 +685,9 @@
                 textEditStaName.Enabled = true;
                 textEditStaName.Text = node[dicTreeColName[TREECOLIDX.TREECOLIDX_STANAME]].ToString();
             }
-            // Modify mode stays until a single click, a successful action or another double-click
-            // changes it.
-            simpleButtonAction.Text = LanguageHelper.Globalization(STR_OPT_MOD);
+            // Modify mode and its target stay until a single click on a row, a reset, a successful
+            // action or another double-click changes them.
+            SetModifyMode(node);
         }
 
         /// <summary>
@@ -634,7 +724,7 @@
                 textEditStaValue.Text = (StatesMgr.GetInstance().GetValueCountByName(comboBoxEditStasName.Text) + 1).ToString();
                 textEditStaName.Enabled = true;
                 textEditStaName.Text = "";
-                simpleButtonAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+                SetAddMode();
             }
         }
 
